Sending the collected upload order is all-or-nothing: finishing one album's upload flushes every album gathered so far. If another album is still mid-upload, its partial order is merged and sent early, and its remaining photos form a second batch that lands out of order. A caller should be able to send just one album's order and leave other albums' collected photos for later.

Today `SendSortPhotoIDList()` calls `SortPhotoIDs()`, which walks every key of `albumIDDic` and merges that album's collected IDs into its sort list. It then walks the keys again and sends a modify-sequence request, or asks for the album URL, for each one. At the end it calls `albumIDDic.Clear()`. The upload base helper calls it when a batch finishes. Nothing lets that caller limit the flush to the album whose batch just ended.

That matters because of how the merge works for `BY_UPLOAD_TIME` and `CUSTOM_MOVE`: the collected IDs, in ascending index order, are inserted ahead of the existing sort list. Suppose album Y has collected indices 1 and 2 when an unrelated album's batch ends. Y's IDs are placed in front and sent. When Y's own batch ends with indices 3 and 4, those go in front too, and the list starts 3, 4, 1, 2. Had Y been left alone until its own batch ended, it would start 1, 2, 3, 4, which is what the index ordering is meant to give.

I add a public overload, `SendSortPhotoIDList(Int64 albumID)`, that callers can use by name. Both public entry points feed a private `SendSortPhotoIDList(List<Int64>)` that holds the existing send loop. `SortPhotoIDs()` gets a matching private overload that takes the album IDs to merge. The parameterless versions pass all current keys, so existing callers keep their behaviour. The send routine copies the keys into a list before sending. At the end it removes exactly those albums rather than clearing everything. When the list holds all the keys, as it does for the parameterless call, that empties the dictionary just as `Clear()` did.

I considered swapping in a temporary one-album dictionary and calling the old method. But IDs collected for other albums during that window would land in the throwaway dictionary. Passing the album list through keeps one dictionary and one code path.

The edge cases. An album ID absent from `albumIDDic` returns at once, with no request and no URL lookup; the `ContainsKey` check also keeps the merge from indexing a missing key. An album missing from the net album data is skipped by the merge and the send, and is still removed afterwards, as before. If `EncodeModifyPhotosSeq` returns null, the early return still removes nothing. For the single-album case, that album's IDs stay for the next call, and I update the comment to say entries are not removed rather than that the dictionary is not cleared.

A test should collect IDs for two albums, call the single-album send for one, and check two things: only that album's sort list changes, and the other album's IDs are still sent by a later parameterless call. A second test should check that the parameterless call still leaves the dictionary empty.

@@ -180,12 +180,17 @@
 
         public void SortPhotoIDs()
         {
+            SortPhotoIDs(albumIDDic.Keys);
+        }
+
+        private void SortPhotoIDs(IEnumerable<Int64> albumIDs)
+        {
             NetAlbumObject albumObj = null;
             AlbumSortPhoto albumSortPhoto = null;
             List<Int64> photoIDList = null;
             // Albums no longer found in the net album data are skipped here, and their collected
-            // IDs are dropped when SendSortPhotoIDList clears the dictionary.
-            foreach (Int64 albumID in albumIDDic.Keys)
+            // IDs are dropped when SendSortPhotoIDList removes them from the dictionary.
+            foreach (Int64 albumID in albumIDs)
             {
                 albumSortPhoto = albumIDDic[albumID];
                 photoIDList = albumSortPhoto.GetPhotoList();
@@ -224,12 +229,30 @@
 
         public void SendSortPhotoIDList()
         {
+            SendSortPhotoIDList(new List<Int64>(albumIDDic.Keys));
+        }
+
+        /// <summary>
+        /// 只发送指定相册的照片序列，其他相册收集的照片ID留到下次发送
+        /// </summary>
+        /// <param name="albumID">相册ID</param>
+        public void SendSortPhotoIDList(Int64 albumID)
+        {
+            // An album with nothing collected sends nothing and asks for no URL.
+            if (albumIDDic.ContainsKey(albumID))
+            {
+                SendSortPhotoIDList(new List<Int64>() { albumID });
+            }
+        }
+
+        private void SendSortPhotoIDList(List<Int64> albumIDList)
+        {
             // Merging first means each request below carries the album's full sort list, the old
             // IDs plus the new ones.
-            SortPhotoIDs();
+            SortPhotoIDs(albumIDList);
             NetAlbumObject albumObj = null;
             PhotoSeqType seqType = PhotoSeqType.CUSTOM_MOVE;
-            foreach (Int64 albumID in albumIDDic.Keys)
+            foreach (Int64 albumID in albumIDList)
             {
                 albumObj = FManagerDatas.m_NetAlbumXMLManage.GetNetAlbumObjectManager().GetNetAlbumObject(albumID);
                 if (albumObj != null)
@@ -247,8 +270,8 @@
                         RequestData requestData = ServerAPILib.EncodeModifyPhotosSeq(guid, callback, albumID,
                                                                                  seqType, albumObj.SortPhotoIDListAttribute,AccountInfo.username,AccountInfo.token);
                         // If encoding fails the method returns at once: later albums get no
-                        // request and the dictionary is not cleared, so their IDs stay for the
-                        // next call.
+                        // request and no album is removed from the dictionary, so their IDs stay
+                        // for the next call.
                         if (requestData == null)
                         {
                             return;
@@ -263,9 +286,12 @@
                     }
                 }
             }
-            // Reached only if no encode returned null; it resets collection for the next batch of
-            // uploads.
-            albumIDDic.Clear();
+            // Reached only if no encode returned null; it removes the sent albums so their next
+            // batch of uploads starts fresh, while other albums keep what they collected.
+            foreach (Int64 albumID in albumIDList)
+            {
+                albumIDDic.Remove(albumID);
+            }
         }
 
         /// <summary>
